The free-play part of the main menu always builds exactly five level pages, while each page's label is taken from the game's level name list. If that list has fewer than five entries, building the menu scene throws partway through the free-play screen. If it has more, the extra levels never appear in free play, although the rest of the game knows about them. The free-play screen should offer one page for each level name the game defines, in order, and never index past the end of the list.

Today the free-play screen is a LevelScreen named FreePlayLevels with a LevelsContainer. A loop runs `level` from 1 to 5 inclusive. For each value it creates a Level_N object, places it at (level - 1) * 1400 in local x, and gives it a UIFreePlayBtn and a StageLabel. The label text is `Constants.GameModel.LevelNames[level - 1]`. So two sources describe how many levels there are: the literal 5 in the loop bound and the length of LevelNames. Nothing ties them together. The comment inside the loop already says the list needs at least five entries or level 5 throws.

The fault is that the loop bound is a guess about the data rather than a reading of it. Take a LevelNames with four entries. The current code builds Level_1 to Level_4 normally. On level 5 it indexes position 4 and throws, so the UIPrevButton and UINextButton that follow the loop are never built, and neither is anything the scene builder does after this method. Now take seven entries. The loop stops after Level_5 at x = 5600, and Level_6 and Level_7 get no page, no button and no label, even though the levels screen and the rest of the game probably treat them as real levels.

I want the level name list to be the only source of truth. Each entry should produce one Level_N page, numbered from 1 in list order, labelled with that entry. Then the two counts cannot disagree. With four names the screen has Level_1 to Level_4 and no exception. With seven it has Level_1 to Level_7, and Level_7 sits at 6 * 1400 = 8400. With exactly five names the output is identical to today: the same names, positions and labels.

The loop shape suggests keeping the `for` and replacing 5 with the list's length. That forces me to commit to `Length` or `Count`, and nothing in this method shows whether LevelNames is an array or a list. Enumerating the entries with `foreach` and keeping a running counter works for either. It also hands me the label string directly, so the label no longer needs an index computed from the counter. The entries are already passed to Kit.Text as its text argument, so iterating them as `string` matches how they are used now.

The counter still matters because the page numbering is significant. UIFreePlayBtn and StageLabel read their level from the parent's name, Level_N, and all buttons share the name UIFreePlayButton, so N must stay 1-based and follow list order exactly. Incrementing at the top of the loop body gives level 1 for the first entry, as the `for` did. The position formula is unchanged, so level 1 stays at 0, level 3 at 2800 and level 5 at 5600.

The comments describe the fixed count in several places and must be mended so they don't claim something false. The file header calls the free-play part a second LevelScreen. It should say there is a page per level name. The method's own comment should say the same. The inline comment about five buttons sharing a name and the warning that level 5 throws no longer hold. They become a note that the label is the list entry that produced the page.

One edge case is an empty LevelNames. The new code then builds a LevelsContainer with no pages, followed by the prev, next and back buttons. The old code would have thrown on level 1 instead. How LevelScreen behaves with zero children probably still has to be checked, but an empty screen is a better outcome than an aborted scene build. A null list would still fail on enumeration, as it fails on indexing today, and that is not what this change is about. Prev and next navigation presumably counts the container's children at run time, so more pages should need no further change there. That is an inference and worth confirming.

A test should build the scene with LevelNames set to four, five and seven entries. For each case it should check the number of children under FreePlayLevels/LevelsContainer. It should check that each Level_N has x = (N - 1) * 1400. It should check that the Text under each StageLabel equals the Nth entry. The four-entry case should also check that the build completes and that the UIPrevButton, UINextButton and MenuBack children exist under FreePlayLevels.

@@ -2,9 +2,9 @@
  * Builds the main menu scene: camera and settings panel, then a MenuController root with
  * MainMenuController, a MainMenuAnimation clip and MainMenuShowsManager. Under Menu/Canvas, four
  * parts are built in turn: the main buttons, the difficulty choice, the shared levels screen with
- * its own back button, and a second LevelScreen for free play. An external-ad button, an exit
- * popup and a rate-us popup follow. Each popup has its buttons under a FullScreenPopup that starts
- * inactive.
+ * its own back button, and a second LevelScreen for free play with one page per level name. An
+ * external-ad button, an exit popup and a rate-us popup follow. Each popup has its buttons under a
+ * FullScreenPopup that starts inactive.
  */
 using Torvotor.DrumsRealGame.Game.Levels;
 using Torvotor.DrumsRealGame.Game;
@@ -87,25 +87,28 @@
             ratePopup.SetActive(false);
         }
 
-        // The free-play part is a LevelScreen too (it handles FreePlayStage); UIFreePlayBtn and StageLabel read the level from their parent's name.
+        // The free-play part is a LevelScreen too (it handles FreePlayStage), with one Level_N page per entry in LevelNames; UIFreePlayBtn and StageLabel read the level from their parent's name.
         static void MenuFreePlayLevels(Transform canvas)
         {
             GameObject root = Kit.Add<LevelScreen>("FreePlayLevels", canvas).gameObject;
             Transform container = Kit.Obj("LevelsContainer", root.transform).transform;
-            for (int level = 1; level <= 5; level++)
+            // The number of pages follows LevelNames, so free play offers exactly the levels the
+            // game defines, numbered from 1 in list order.
+            int level = 0;
+            foreach (string levelName in Constants.GameModel.LevelNames)
             {
+                level++;
                 Transform levelObject = Kit.Obj("Level_" + level, container).transform;
                 // Levels are spaced 1400 units apart in local x: level 1 at 0, level 3 at 2800,
                 // level 5 at 5600.
                 levelObject.localPosition = new Vector3((level - 1) * 1400f, 0f, 0f);
-                // All five buttons share the name UIFreePlayButton, so the Level_N parent is the
+                // All the buttons share the name UIFreePlayButton, so the Level_N parent is the
                 // only place their level number appears.
                 Kit.Button<UIFreePlayBtn>("UIFreePlayButton", levelObject, GUIModel.GuiActions.FreePlayStage);
                 Transform label = Kit.Add<StageLabel>("StageLabel", levelObject).transform;
                 label.gameObject.AddComponent<Image>();
-                // The label reads LevelNames[level - 1], so LevelNames needs at least five entries
-                // or level 5 throws.
-                Kit.Text("Text", label, Constants.GameModel.LevelNames[level - 1]);
+                // Level N is labelled with the LevelNames entry that produced it, LevelNames[N - 1].
+                Kit.Text("Text", label, levelName);
             }
             Kit.Button<UIButtonClickTransform>("UIPrevButton", root.transform, GUIModel.GuiActions.LevelPrev);
             Kit.Button<UIButtonClickTransform>("UINextButton", root.transform, GUIModel.GuiActions.LevelNext);
